Recent products can only be filtered properly when a diameter is supplied. If none is given, the loader looks for sockets of diameter exactly 0, so a category-only request returns practically nothing. It should then list recent products by category alone; an explicitly passed diameter, including 0, must still be applied exactly. The diameter check itself is also fragile: one socket with an unreadable diameter makes the check throw, and a numeric diameter is misread on machines that use a decimal comma. Unreadable diameters should simply not match, and results should not depend on regional settings.

The constructor without a diameter hands 0.0 to Initialize, and the product check then compares every socket with that number. The summary comment admits it: only products with a socket whose diameter is exactly 0 pass. So "no diameter was asked for" and "a diameter of zero was asked for" are the same state, and the loader picks the second reading. For somebody who wants recent products of some categories, that is an almost empty list with no hint why.

This has probably gone unnoticed because of how the class is used. The electrical strategy calls the short constructor with typicals on and products off, so the product check never runs for it. The plumbing strategy does the reverse and always passes its diameter. The short constructor still accepts useProduct as true, though, and with that argument it does something nobody would want.

The cleanest fix is to let the stored diameter be absent. A nullable double says what is meant, and the short constructor passes null. Treating 0.0 as "no filter" would need fewer changes, but it would silently alter what an explicit zero means for a caller of the longer constructor. A separate boolean beside the diameter would work too, but then two fields have to agree. The public constructors keep their signatures; only the private Initialize takes the nullable type.

The second weakness is in the comparison itself. The present condition calls ToString() on the property value with no culture, and then parses the text with the invariant number format. If the value is already text, that is harmless. If it is a number, which the call to ToString() suggests is at least possible, the text follows the regional settings of the machine while the parse does not.

Take a socket whose value is the double 12.5 on a machine with German settings, and a requested diameter of 12.5. ToString() gives "12,5". Double.Parse with the invariant format accepts a comma as a group separator, so it returns 125. The comparison 125 == 12.5 is false and the product is left out; a request for 125 would wrongly include it. Nothing throws, which makes it hard to spot. When both steps use the invariant culture, the text is "12.5", the parsed number is 12.5, and the product is listed.

Convert.ToString with an invariant culture does the first half of that. It takes an object, leaves a string as it is, and formats a number with a point. It also turns a null value into an empty string, where the present ToString() call would fail. I prefer it to testing for double, float and decimal one after another, because I do not know for certain which types the property holds and the conversion covers them all.

The third weakness is that Double.Parse throws. A value such as "n/a" on one socket raises a FormatException inside the callback, and since nothing around the condition catches it, the whole load probably fails because of one badly maintained product. A socket whose diameter cannot be read does not have the requested diameter, so the sensible answer is that it does not match. TryParse gives exactly that, and the remaining sockets of the same product still get their chance.

I want to keep what counts as readable unchanged. The Double.Parse overload in use allows the Float styles together with thousands separators, so I pass the same combination to TryParse. Text such as "1,200" therefore still reads as 1200. That also means a stored string "12,5" still reads as 125; guessing whether a comma in stored text is a decimal sign is a different question, and I leave it alone. The comparison also stays an exact equality, because a tolerance would change which products an existing plumbing request returns.

The condition becomes too much for one inline lambda, so I move it into a small method that answers whether a product has the requested diameter, with a second one that reads a stored value. The first returns true at once when no diameter is set, without touching the sockets at all. Products that have no sockets, or none with a "diameter" property, then qualify by category, which is what a category-only request should mean. Otherwise it walks the sockets and stops at the first match. It also fetches the property map once per socket instead of twice.

The category test in front of it stays where it is and still runs first, so a product from a category that is not listed is rejected before any diameter is looked at. A matching product is still added once by the same line, however many of its sockets fit. Typicals are not involved in any of this.

Several comments become false and have to follow: the header sentence saying that products qualify by category and socket diameter, the summary on the short constructor, and the note above the product callback. I also want a summary on the longer constructor stating that 0.0 is an ordinary diameter there, since the two constructors now differ in meaning and a reader could easily assume the old equivalence.

Tests should pin down the difference between the constructors: with products on and no diameter, a product in a listed category is returned whether its socket is 12.5 or it has no sockets, while an explicit 0.0 returns only the product with a zero socket. Another case should run under a decimal-comma culture with a numeric 12.5 and expect a match for 12.5 and none for 125. A last one should give a product an "n/a" socket followed by a fitting one and expect it to be listed without an exception.

@@ -1,8 +1,8 @@
 /*
  * Lists recent items of a location limited to the given categories. Typicals qualify by category,
- * and products qualify by category and by socket diameter. It replaces the plain recent-items read
- * with the statistics services' validating loads. Each load gets a callback that appends only
- * matching items to the list the base class pages through.
+ * and products qualify by category and, if a diameter is given, also by socket diameter. It
+ * replaces the plain recent-items read with the statistics services' validating loads. Each load
+ * gets a callback that appends only matching items to the list the base class pages through.
  */
 using PELRIMEX.Common.Interface.DataSources.Local;
 using PELRIMEX.Common.Interface.Models;
@@ -19,22 +19,27 @@
     public class LocalCategoryRecentDataLoader : LocalRecentDataLoader
     {
         List<Category> categories;
-        double diameter;
+        // Null means that no diameter was asked for, so sockets are not checked.
+        double? diameter;
         bool useTypical;
         bool useProduct;
 
         /// <summary>
-        /// Without a diameter argument the diameter is 0.0, so only products with a socket whose
-        /// diameter is exactly 0 pass the product check.
+        /// Without a diameter argument products are matched by category alone, whatever sockets
+        /// they have.
         /// </summary>
         public LocalCategoryRecentDataLoader(IGraphicTypeFilter iGraphicTypeFilter,
             PELRIMEX.Core.Entities.Search.SearchGraphicFilter objGraphicType,
             List<Category> categories, bool useTypical, bool useProduct):
             base (iGraphicTypeFilter, objGraphicType)
         {
-            Initialize(categories, useTypical, useProduct, 0.0);
+            Initialize(categories, useTypical, useProduct, null);
         }
 
+        /// <summary>
+        /// Products must also have a socket whose diameter equals the given one. An explicit 0.0
+        /// is a diameter like any other and does not switch the check off.
+        /// </summary>
         public LocalCategoryRecentDataLoader(IGraphicTypeFilter iGraphicTypeFilter,
             PELRIMEX.Core.Entities.Search.SearchGraphicFilter objGraphicType,
             List<Category> categories, bool useTypical, bool useProduct, double diameter)
@@ -43,12 +48,48 @@
             Initialize(categories, useTypical, useProduct, diameter);
         }
 
-        private void Initialize(List<Category> categories, bool useTypical, bool useProduct, double diameter)
+        private void Initialize(List<Category> categories, bool useTypical, bool useProduct, double? diameter)
         {
             this.categories = categories;
             this.diameter = diameter;
             this.useTypical = useTypical;
             this.useProduct = useProduct;
+        }
+
+        /// <summary>
+        /// True if no diameter was asked for, or if at least one socket of the product has it.
+        /// Sockets without a readable diameter never match.
+        /// </summary>
+        private bool HasRequestedDiameter(IPRODUCT product)
+        {
+            if (!diameter.HasValue)
+            {
+                return true;
+            }
+
+            foreach (var properties in product.Sockets.Select(
+                socket => socket.ExtendedProperties.GetMapExtendedPropertyValues()))
+            {
+                double socketDiameter;
+                if (properties.ContainsKey("diameter") &&
+                    TryReadDiameter(properties["diameter"].Value, out socketDiameter) &&
+                    socketDiameter == diameter.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a stored diameter. The value is converted to text and parsed with the same
+        /// invariant culture, so the regional settings of the machine have no influence.
+        /// </summary>
+        private static bool TryReadDiameter(object value, out double result)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result);
         }
 
         protected override void DoLoadOriginalItems(ModelLocation objLocation, IList<ILIBRARY_ITEM> lstLibraryItems, int iOffset, int iPageSize)
@@ -83,17 +124,13 @@
 
             if (useProduct)
             {
-                // Appends a product only if its category type is listed and at least one socket
-                // has a "diameter" property equal to the stored diameter, parsed with invariant
-                // culture.
+                // Appends a product only if its category type is listed and, when a diameter was
+                // asked for, at least one socket has that diameter.
                 Action<IPRODUCT> findIproducts = (IPRODUCT product) =>
                 {
                     if (categories.Find(x => x.Identifier == product.CategoryType.Identifier) != null)
                     {
-                        if (product.Sockets.Where(socket =>
-                           socket.ExtendedProperties.GetMapExtendedPropertyValues().ContainsKey("diameter") &&
-                           Double.Parse(socket.ExtendedProperties.GetMapExtendedPropertyValues()["diameter"].Value.ToString(),
-                           CultureInfo.InvariantCulture.NumberFormat) == this.diameter).Count() > 0)
+                        if (HasRequestedDiameter(product))
                         {
                             lstLibraryItems.Add(product);
                         }
